A ManualFloatValue can carry a measured reading next to a manual number, but there is no way to move an existing one from one mode to the other. CreateManualValue starts from nothing: the reading becomes zero and the limits, default value and accuracy are gone. Please make it possible, starting from an existing value, to override it with a number, freeze it at its current reading, release it to automatic, and give it a newer reading, each with its own timestamp. Everything not being altered must carry over, and existing constructors and factory methods must behave as before.

ManualFloatValue holds two numbers and a Mode, and AsTrendValue picks between them: ManualValue when the mode is Manual, Value otherwise. That design only pays off if both numbers are meaningful at once. A value under manual control should still know what was measured, and a released value should go straight back to its reading.

The class offers no step from one state to the next, however. ManualValue has no setter, and the nearest helper is CreateManualValue, which returns an instance built from an id, a timestamp, a literal zero as the reading, the given number as ManualValue, and a literal zero as the accuracy. It takes no existing value, so it has nothing to preserve.

A concrete case shows the loss. Take an automatic value with reading 21.5, manual number 0, minimum 5, maximum 30, default 20 and accuracy 1, which somebody wants to override with 18. CreateManualValue with 18 gives ManualValue 18 and Value 0, passes no limits and uses accuracy 0. AsTrendValue correctly says 18, but the measured 21.5 is gone, and building an automatic value from what remains would trend as 0.

A caller can avoid this by calling the ten-argument constructor and copying everything across by hand. That is easy to get wrong: value and manualValue are adjacent floats, so swapping them compiles, and accuracy is optional, so forgetting it silently gives 0. The rule for what survives a mode change belongs in the class that owns the mode.

I want four operations, because they are the transitions this pair of numbers actually has. SwitchToManual puts a given number in force. HoldReading puts the current reading in force as the manual number, so the value does not jump at the moment of the switch. SwitchToAutomatic puts the reading back in force. UpdateReading replaces the reading and leaves the mode and the manual number alone. Each returns a new instance, since the class exposes its data as get-only properties and instances are probably shared between consumers.

Under the new lines the example goes as follows. SwitchToManual with 18 gives Value 21.5, ManualValue 18, mode Manual, and the limits 5 and 30, default 20 and accuracy 1 intact, with AsTrendValue at 18. UpdateReading with 22.1 on that result gives Value 22.1 while AsTrendValue stays at 18. SwitchToAutomatic then makes AsTrendValue 22.1, and ManualValue is still 18. Calling HoldReading instead would make ManualValue 22.1.

Keeping the manual number after the release is deliberate. Clearing it to zero would be another silent loss, and a zero cannot be told apart from a number someone entered. Mode already says the number is not in force, so retaining it does no harm to anyone who reads the mode. The OPC node and the visualization helper both do so before they take ManualValue.

Every operation takes a timestamp. I considered copying the object with MemberwiseClone and changing only the two manual members, which would be shorter, but the copy would keep the old timestamp. A trend would then place the manual 18 at the moment 21.5 was measured, which misstates history. Building through the constructor lets the caller say when the transition happened.

To build through the constructor I need the arguments that are otherwise only handed to FloatValue: id, editability, limits, default and accuracy. I keep them in private readonly fields. FloatValue probably exposes most of them itself, so this is some duplicated state, and whether it hands them back exactly as given would have to be checked before relying on it. With the fields, a successor is built from precisely what its predecessor was given, and the public surface gains only methods, no extra properties that something enumerating them might pick up.

The shorter constructor receives no limits, so those three fields stay null there, and its successors go through the longer constructor with null limits. I expect FloatValue to treat that the same as never having been given limits, since the parameters are nullable, but this is the one assumption to confirm against the base class. If it turned out otherwise, the shared private helper is the only spot that would need to choose between the constructors.

SwitchToManual does not test the number against the minimum and maximum. The constructors accept any manual number, and throwing from the new method would make it stricter than building the same value directly. The same goes for editability: a value that is not editable can already be constructed in manual mode, so the flag is carried along and the decision whether a user may override stays with the caller. The parameter documentation says plainly that the limits are not checked.

UpdateReading passes the current Mode through instead of choosing between Manual and Automatic, so it stays right for any other member ValueMode may have. The result of every operation is a plain ManualFloatValue; if a subclass exists, it would have to supply its own version to keep its type, and the class remarks say so. Calling SwitchToManual on a value that is already manual simply replaces the number, and SwitchToAutomatic on an automatic one yields a copy with a new timestamp.

Existing callers are unaffected. The parameter edit dialog calls both factory methods with an id, the current time and possibly a number, and the REST converter uses the long constructor without an accuracy; neither signature moves, and the bodies only store what they already receive. I leave CreateManualValue as a way to make an unfilled value, and its comment now points to SwitchToManual for the case where a reading exists. The opening comment also needs correcting, because the constructors will no longer add only the manual part.

A test should start from a value with distinct numbers everywhere, such as the 21.5 example, so that a swapped argument shows up. It should check Value, ManualValue, Mode, Timestamp and AsTrendValue after each operation, confirm that limits, default, accuracy and editability survive a chain of override, update and release, and assert that the starting instance is unchanged. A second case should start from the constructor without limits and check that the successor still has none.

@@ -1,8 +1,11 @@
 /*
  * Holds a measured float together with a separately stored manual value and a mode that says which
- * of the two is in force. Both constructors pass the reading and its limits on to FloatValue and
- * only add the manual part, while the factory methods build empty automatic or manual instances
- * with zeroed numbers. Equality comes in two strengths: EqualsIgnoreTimestamp compares only the
+ * of the two is in force. Both constructors pass the reading and its limits on to FloatValue, add
+ * the manual part and remember the remaining arguments, while the factory methods build empty
+ * automatic or manual instances with zeroed numbers. SwitchToManual, HoldReading,
+ * SwitchToAutomatic and UpdateReading start from an existing value instead: each returns a new
+ * instance that differs only in the timestamp and in what the operation is about.
+ * Equality comes in two strengths: EqualsIgnoreTimestamp compares only the
  * value members, and Equals also demands identical timestamps. Both funnel into the private
  * EqualsValueMembers, which extends the FloatValue comparison with mode and manual value. The
  * operators route through object.Equals, so null on either side is handled before any member is
@@ -16,10 +19,25 @@
     /// <summary>
     /// A value that holds a float value and a modus if it is an automatically measured value or manually set by the user
     /// </summary>
+    /// <remarks>
+    /// Instances are not changed after construction. The methods that switch the mode or update the reading
+    /// return a new <see cref="ManualFloatValue"/>; a subclass that needs its own type back has to provide
+    /// its own versions of them.
+    /// </remarks>
     public class ManualFloatValue : FloatValue, IEquatable<ManualFloatValue>
     {
-        /// <summary>
-        /// Gets the value that has been set manually
+        // The constructor arguments that a mode switch or a new reading must carry over unchanged.
+        // The limits and the default value stay null if the value was created without them.
+        private readonly string id;
+        private readonly bool isEditable;
+        private readonly float? minimum;
+        private readonly float? maximum;
+        private readonly float? defaultValue;
+        private readonly int accuracy;
+
+        /// <summary>
+        /// Gets the value that has been set manually. It is only in force while <see cref="Mode"/> is
+        /// <see cref="ValueMode.Manual"/>, but it is kept when the value is switched to automatic.
         /// </summary>
         public float ManualValue { get; }
 
@@ -41,6 +59,9 @@
         public ManualFloatValue(string id, DateTime timeStamp, float value, float manualValue, ValueMode mode, bool isEditable, int accuracy = 0)
             : base(id, timeStamp, value, isEditable, accuracy)
         {
+            this.id = id;
+            this.isEditable = isEditable;
+            this.accuracy = accuracy;
             this.ManualValue = manualValue;
             this.Mode = mode;
         }
@@ -61,6 +82,12 @@
         public ManualFloatValue(string id, DateTime timestamp, float value, float manualValue, ValueMode mode, bool isEditable, float? minimum, float? maximum, float? defaultValue, int accuracy = 0)
             : base(id, timestamp, value, isEditable, minimum, maximum, defaultValue, accuracy)
         {
+            this.id = id;
+            this.isEditable = isEditable;
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.defaultValue = defaultValue;
+            this.accuracy = accuracy;
             this.ManualValue = manualValue;
             this.Mode = mode;
         }
@@ -91,12 +118,76 @@
         {
             // The given number goes into ManualValue while the measured Value stays zero, and
             // because the mode is Manual, AsTrendValue returns the given number; e.g.
-            // CreateManualValue(id, t, 45f) trends as 45.
+            // CreateManualValue(id, t, 45f) trends as 45. To override a value that already has a
+            // reading, SwitchToManual keeps that reading together with its limits and accuracy.
             return new ManualFloatValue(id, timeStamp, 0, value, ValueMode.Manual, isEditable, 0);
         }
 
         /// <inheritdoc />
         public override float AsTrendValue => this.Mode == ValueMode.Manual ? this.ManualValue : this.Value;
+
+        /// <summary>
+        /// Creates a copy of this value in which the given manual value is in force. The reading is kept.
+        /// </summary>
+        /// <param name="timeStamp">The time of the switch</param>
+        /// <param name="manualValue">The manual value to put in force; it is not checked against the limits</param>
+        /// <returns>A new instance of <see cref="ManualFloatValue"/> that is <see cref="ValueMode.Manual"/></returns>
+        public ManualFloatValue SwitchToManual(DateTime timeStamp, float manualValue)
+        {
+            return this.CreateSuccessor(timeStamp, this.Value, manualValue, ValueMode.Manual);
+        }
+
+        /// <summary>
+        /// Creates a copy of this value that is held manually at its current reading
+        /// </summary>
+        /// <param name="timeStamp">The time of the switch</param>
+        /// <returns>A new instance of <see cref="ManualFloatValue"/> that is <see cref="ValueMode.Manual"/></returns>
+        public ManualFloatValue HoldReading(DateTime timeStamp)
+        {
+            // The reading becomes the manual value, so switching from automatic causes no jump.
+            return this.SwitchToManual(timeStamp, this.Value);
+        }
+
+        /// <summary>
+        /// Creates a copy of this value in which the reading is in force. The manual value is kept.
+        /// </summary>
+        /// <param name="timeStamp">The time of the switch</param>
+        /// <returns>A new instance of <see cref="ManualFloatValue"/> that is <see cref="ValueMode.Automatic"/></returns>
+        public ManualFloatValue SwitchToAutomatic(DateTime timeStamp)
+        {
+            return this.CreateSuccessor(timeStamp, this.Value, this.ManualValue, ValueMode.Automatic);
+        }
+
+        /// <summary>
+        /// Creates a copy of this value with a newer reading. The mode and the manual value are kept, so
+        /// <see cref="AsTrendValue"/> does not follow the reading while the value is <see cref="ValueMode.Manual"/>.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp of the new reading</param>
+        /// <param name="value">The new reading</param>
+        /// <returns>A new instance of <see cref="ManualFloatValue"/></returns>
+        public ManualFloatValue UpdateReading(DateTime timeStamp, float value)
+        {
+            return this.CreateSuccessor(timeStamp, value, this.ManualValue, this.Mode);
+        }
+
+        /// <summary>
+        /// Shared by all methods that derive a value from this one. Whatever is not a parameter here is
+        /// carried over as it was given to the constructor.
+        /// </summary>
+        private ManualFloatValue CreateSuccessor(DateTime timeStamp, float value, float manualValue, ValueMode mode)
+        {
+            return new ManualFloatValue(
+                this.id,
+                timeStamp,
+                value,
+                manualValue,
+                mode,
+                this.isEditable,
+                this.minimum,
+                this.maximum,
+                this.defaultValue,
+                this.accuracy);
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue? other)
